The tutorial companion loses track of an event hold or a send-away when something else happens at the same moment. Releasing it while it is still flying home switches it to waiting in mid-air. An obstacle touch puts a held or departing companion back into its normal cycle, and a new event calls a departing one home. Starting an event twice makes it jump again.

A hold should last until it is released, a release in flight should take effect on landing, and a departure should always go through. Releasing a companion that no event holds should change nothing.

The companion has one field, rushType, that says what it is doing, and three parties write to it: its own per-frame logic, the collision handler, and outside code through StartEvent, FinishEvent and DisAppear. The weakness is that two of the outside entry points and the collision handler hardly look at the current value before overwriting it. FinishEvent assigns eRushType.Wait unconditionally. The obstacle branch in OnTriggerEnter assigns eRushType.Return in any state, as its own comment says. StartEvent only singles out Wait and treats everything else as a move to abandon.

The clearest failure is a short event. Say the companion is in the middle of a rush when StartEvent runs, so it becomes EventReturn and starts an arc home. If FinishEvent arrives while it is, for example, 3 units up, rushType becomes Wait at height 3. The arc is no longer being advanced, and the companion is treated as if it were standing at home. With the new lines the same call leaves rushType at EventReturn and only records that the event is over. The flight carries on, and the event landing picks Wait instead of EventWait.

The second failure is the obstacle. A companion in EventWait that touches something tagged Obstacle goes to Return today, which drops the hold although nobody has released it. One in DisAppear has its departure cancelled the same way. After the change, EventWait, EventReturn and DisAppear all stay as they are on such a contact. I include EventReturn because that companion is already on its way home, so sending it there again gains nothing and would lose the event. For the remaining states the branch does exactly what it does now.

For a release in flight, the tempting shortcut is to switch from EventReturn to Return, since both are arcs home. I don't want that, because the landing of a normal return also sends the success count, and an event that happens to end early should not earn the player a point. A new enum value for a released return is the other option, but eRushType is declared elsewhere, and other code reads rushType: an enemy, for instance, checks on contact whether it is Attack. A small protected flag keeps the set of states as it is and stays inside this class.

The flag needs a clear lifetime. FinishEvent raises it only in EventReturn, the landing consumes and clears it, and StartEvent clears it too. That last part matters for the sequence start, finish, start within one flight: the second start must win, so the companion has to land in EventWait and not slip through to Wait because of the earlier release.

StartEvent needs two early exits for the same reason. If the companion is leaving, a new event must not call it home, so DisAppear returns before anything is touched. If it is already in EventWait or EventReturn, the present code would abandon the move and arc home again, which means a pointless hop from the hold or a fresh jump begun in mid-air. Returning after the flag is cleared keeps the hold or the current arc. Starting from Wait, or from a rush or normal return, goes on as before.

FinishEvent also changes for callers that release without a matching event. Today a stray call during ToAttack or Attack would produce the same mid-air or mid-charge Wait, and during DisAppear it would stop the departure. Now it does nothing there, and the companion finishes whatever it was doing. The ordinary pairing is untouched: from EventWait it still becomes Wait at once, and the cooldown is still kept. Callers that always pair the two calls probably notice only the in-flight case.

A test should pin down start then finish during a rush, checking that rushType stays EventReturn until landing and is Wait afterwards; start, finish, start in one flight, ending in EventWait; and a second start from EventWait, which must leave it there. It should also touch an obstacle in EventWait, EventReturn and DisAppear and expect no change, then in Attack and expect Return. Finally, both StartEvent and FinishEvent called after DisAppear should leave rushType at DisAppear.

@@ -64,6 +64,11 @@
     public float        defCoolTime = 5;
     public float        rushSpeed = 30;
     public int          rushMaxCount = 1;
+    /// <summary>
+    /// True when FinishEvent came while the companion was still flying home for the event; the
+    /// landing then goes to Wait instead of EventWait.
+    /// </summary>
+    protected bool      isEventFinished = false;
     
     //사운드.
     public GameObject	soundManager;			//사운드 매니저.
@@ -163,10 +168,16 @@
 		if(other.tag == "Enemy")
 			return;
 		
-		// Any obstacle contact, in any state, abandons the current move and arcs home from the
-		// current position.
+		// Obstacle contact abandons the current move and arcs home from the current position,
+		// except while outside code is in charge of the companion.
 		if(other.tag == "Obstacle")
 		{
+			// An event hold lasts until FinishEvent, and a departure is never called off.
+			if(rushType == eRushType.EventWait
+				|| rushType == eRushType.EventReturn
+				|| rushType == eRushType.DisAppear)
+				return;
+			
 			rushType = eRushType.Return;		
 	        
 	        transform.LookAt (rushReturnPos);
@@ -505,8 +516,19 @@
 	//이벤트 관련.
 	public virtual void StartEvent ()
 	{
-		// When already waiting, the companion just stays put; from any other state it abandons the
-		// move and arcs home.
+		// A companion that has been sent away keeps leaving.
+		if(rushType == eRushType.DisAppear)
+			return;
+		
+		// A new event overrides a release that has not taken effect yet.
+		isEventFinished = false;
+		
+		// Already held or already flying home for an event, so there is no need to jump again.
+		if(rushType == eRushType.EventWait || rushType == eRushType.EventReturn)
+			return;
+		
+		// When already waiting, the companion just stays put; from a rush or a normal return it
+		// abandons the move and arcs home.
 		if(rushType == eRushType.Wait)
 		{
 			rushType = eRushType.EventWait;
@@ -530,8 +552,18 @@
 	
 	public virtual void FinishEvent ()
 	{
-		// pastTime is kept, so the cooldown resumes from where the event hold left it.
-		rushType = eRushType.Wait;
+		// Without a running event there is nothing to release, so other states are left alone.
+		if(rushType == eRushType.EventWait)
+		{
+			// pastTime is kept, so the cooldown resumes from where the event hold left it.
+			rushType = eRushType.Wait;
+		}
+		else if(rushType == eRushType.EventReturn)
+		{
+			// Still in the air: the arc is completed first and the landing goes to Wait. Return is
+			// not used for this, because its landing also sends the success count.
+			isEventFinished = true;
+		}
 	}
 	
 	public virtual void UpdateEventReturn ()
@@ -555,7 +587,9 @@
             
             transform.eulerAngles = new Vector3(0, 180, 0);
             
-       		rushType = eRushType.EventWait;
+       		// A release that came during the flight takes effect here, on the ground.
+       		rushType = isEventFinished ? eRushType.Wait : eRushType.EventWait;
+       		isEventFinished = false;
 
        		model.animation.CrossFade ("run");
         }
